Once the avion-tagged object comes within udalj, the creature switches to its flying animation and keeps flying at brzz for the rest of its life. Nothing ever settles it back to idle, even when the avion has long since flown away. I want an opt-in way for it to calm down again. If the avion stays beyond a configurable distance for a configurable number of seconds, the creature should stop, return to idle, and level out the climb it made when it took off. It must still wake again on the next approach. With the option off, behaviour stays exactly as today.

Right now `Update` drives everything from the `ga` flag. While `ga` is 0 the creature crossfades to "idle" and `brz` is 0, so the final `Translate` does not move it. The frame the avion-tagged object `oro` comes closer than `udalj`, the inner block sets `ga` to 1, cuts `pro` to a tenth and starts `fam`. `fam` holds `gam` at 1 for two seconds, and during that time the creature pitches by `-rot` degrees per second. From then on every frame crossfades to `animi` at speed 3 and sets `brz` to `brzz`. Nothing in the file ever writes `ga` back to 0. The comment above the idle branch even says so: after the first approach the creature keeps moving at `brzz` for good.

That is the gap. A bird startled by a passing aircraft flies off, but once the aircraft is far away it never lands again. It also keeps translating forward at 140 units per second indefinitely, with the 300-unit raycast yaw as the only thing steering it. I want a way back to rest that someone can switch on in the inspector, with the distance and the patience exposed as fields.

I keep the option off by default through a `povratak` bool. Some callers expect the current behaviour. A world test reads the animation state "let" after an approach and expects speed 3, and any scene that relies on birds flying off permanently should not change underneath it. With `povratak` false, the new branch is never entered and `ga` stays 1 exactly as before.

The return distance gets its own field, `udaljp`, defaulting to 300. There is an existing `udaljc` of 5000 that this class never reads. It is public, though, and other scripts or serialized scenes may well give it a meaning of their own, so I do not reuse it for something new. I also add `cekanje`, defaulting to 3 seconds. A single frame outside the distance should not drop the creature to idle, because the avion may just be crossing the boundary. A small private `vanVreme` accumulates `Time.deltaTime` while the avion stays outside.

The trigger sits in the `oro` block as an `else` to the existing `magnitude<udalj` test. `mag` is already computed there every frame, so I compare it against the threshold instead of recomputing the vector length. The time counter resets in two cases: whenever the creature is inside `udalj`, and whenever it is outside `udalj` but still inside the return threshold. That way only an uninterrupted stretch beyond the threshold counts.

One ordering problem needs care. If someone sets `udaljp` below `udalj`, for example 40 against 70, the two thresholds could overlap. The creature could then be "far enough to land" and "close enough to take off" at nearly the same distance and flip repeatedly. I use `Mathf.Max(udalj, udaljp)` as the effective threshold, so the landing distance is never smaller than the take-off distance. With the defaults of 70 and 300 this changes nothing, and there is a 230-unit band in which the creature neither wakes nor lands.

Leveling out matters visually. `fam` pitches the creature by roughly `rot` times two seconds, about 40 degrees with `rot` 20. If it simply dropped to idle, it would sit nose-up forever, and each new approach would stack another 40 degrees on top. So I add a mirror coroutine, `spu`, that holds `gam` at 2 for two seconds. `Update` rotates by `+rot` per second while `gam` is 2. I reuse `gam` rather than adding a second flag because both coroutines describe the same thing, a timed pitch change. The cancellation is only approximate, since both sums depend on frame timing, but it is the same kind of approximation `fam` already makes.

The two coroutines must not interleave, or one would set `gam` to 0 while the other is still meant to run. I guard both directions. Landing requires `gam==0`, so `spu` starts only after the climb from `fam` has finished. If `cekanje` has already elapsed while `fam` is running, the check simply waits for the next frame with `gam` at 0. Take-off now requires `ga==0 && gam!=2`, so a fresh approach during the two-second leveling waits until leveling ends. In the old code `gam` is always 0 while `ga` is 0, because `fam` is only started together with `ga=1` and `ga` never returns to 0. The extra `gam!=2` condition therefore cannot change the present behaviour.

Here is one example with defaults `udalj` 70, `udaljp` 300, `cekanje` 3 and `brzz` 140. The avion passes at 50 units. Today `ga` becomes 1, the creature climbs for two seconds, then flies on at 140 per second. If the avion then sits at 400 units, nothing changes, ever. Under the new lines with `povratak` true, the same approach happens. Once the avion has stayed beyond 300 units for three consecutive seconds and the climb is over, `ga` goes to 0. The next frame crossfades to "idle" with `brz` 0, and for two seconds the creature pitches back at 20 degrees per second. If the avion instead hovers at 200 units, `vanVreme` keeps resetting and the creature keeps flying.

A side effect worth stating: every new take-off runs the `pro=pro/10` line again. The comment there says it runs only on the first frame `ga` becomes 1, which is no longer true once the creature can land. I rewrite that comment to say it runs on each change from 0 to 1. I leave the division itself alone, because the task does not ask to change how `pro` behaves. I also rewrite the comment above the idle branch and the one above the pitch rotation, and I extend the header so it mentions the optional return to idle.

The raycast yaw and the pinning of `tar` to height 4900 are untouched. An idle creature can still yaw in place when something lies ahead, just as it could before its first take-off. The frame with `ga` back at 0 also behaves exactly like the original idle state: "idle" crossfade, `brz` 0, no translation.

For tests, I would pin three things. With the default `povratak` false, moving the avion far away after an approach leaves `brz` equal to `brzz`, and the speed of "let" stays 3, as it does today. With `povratak` true, the avion beyond `udaljp` for longer than `cekanje` brings `ga` back to 0 and `brz` to 0, and `gam` reads 2 for the next two seconds. A test with `udaljp` smaller than `udalj` should confirm that a distance just below `udalj` but beyond the original `udaljp` cannot trigger landing, while the distance actually compared is `udalj`.

@@ -3,6 +3,8 @@
  * animi at speed 3, pitches for 2 seconds and moves forward at brzz per second. A 300-unit forward
  * raycast yaws it at 40 degrees per second while something is ahead, and tar's height stays pinned
  * at 4900. Start needs objects tagged avion and an assigned ptica.
+ * With povratak set, it settles back to idle once the avion-tagged object has stayed at least
+ * udaljp away (never less than udalj) for cekanje seconds, and pitches back the way it climbed.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,15 @@
        void Update()
     {
       
-  	     // gam is 1 only while fam runs. With rot 20 the pitch change totals about 40 degrees.
+  	     // gam is 1 only while fam runs and 2 only while spu runs. With rot 20 each pitch change
+  	     // totals about 40 degrees, and spu turns back the way fam turned.
   	     if (gam==1) transform.Rotate((-rot) * Time.deltaTime,0,0);
+  	     if (gam==2) transform.Rotate(rot * Time.deltaTime,0,0);
 	
       
 	   
-	 // ga is never reset to 0 here, so after the first approach the creature keeps moving at brzz.
+	 // ga goes back to 0 only when povratak is set; otherwise after the first approach the
+	 // creature keeps moving at brzz.
 	 if (ga==0) {anim.CrossFade("idle");brz=0;}
 	   else { anim.CrossFade(animi); anim[animi].speed = 3; brz=brzz;}
 	  RaycastHit hit;
@@ -57,13 +62,33 @@
 		mag=(oro.position-transform.position).magnitude;
             if((oro.position-transform.position).magnitude<udalj)
 			{
-			if (ga==0)
+			vanVreme=0;
+			// While spu is still leveling the creature out, the next take-off waits for it.
+			if (ga==0 && gam!=2)
 			{
-			// This runs only on the frame ga first becomes 1, and it cuts pro to a tenth.
+			// This runs on each frame ga turns from 0 to 1, and it cuts pro to a tenth each time.
 			pro=pro/10;
 			ga=1;
 			StartCoroutine(fam());
 			}
+			}
+			else if (povratak && ga==1)
+			{
+			// The return distance is never taken below udalj, so the two thresholds cannot overlap
+			// and flip the creature back and forth.
+			float granica = Mathf.Max(udalj, udaljp);
+			if (mag>=granica)
+			{
+			vanVreme+=Time.deltaTime;
+			// The climb from fam has to finish first, so that spu takes back that pitch.
+			if (vanVreme>=cekanje && gam==0)
+			{
+			ga=0;
+			vanVreme=0;
+			StartCoroutine(spu());
+			}
+			}
+			else vanVreme=0;
 			}
 		 }
 		
@@ -89,9 +114,21 @@
 		 	 public int gam = 0;
 		 	 	public int rot = 20;
 		 public int ge = 0;
+		 // With povratak set, the creature returns to idle after the avion-tagged object has stayed
+		 // at least udaljp away for cekanje seconds. Off by default, which keeps it flying for good.
+		 public bool povratak = false;
+		 public float udaljp = 300F;
+		 public float cekanje = 3F;
+		 float vanVreme = 0;
 	public virtual IEnumerator fam()
 		{
 				gam=1;
+			yield return new WaitForSeconds(2);
+			gam=0;
+		}
+		public virtual IEnumerator spu()
+		{
+				gam=2;
 			yield return new WaitForSeconds(2);
 			gam=0;
 		}
